The two capture paths in the screenshot camera each carry their own copy of the speed point handling. Each one checks whether the speed point container is visible, hides it for the render, remembers that it did, and shows it again afterwards. The copies use different variable names and are written out in full in both places. A fix to one, such as a new condition or another object to hide, can easily miss the other. I would like this hide-and-restore behaviour defined once and used by both captures. Nothing callers or players can observe should change.

Both capture methods hide the speed point container before rendering so the dots do not appear in the image. TakeScreenshot sets a local wasActive to false and then checks SpeedPoints.instance.SpeedPointsContainer.activeSelf. If the container is active, it sets the flag to true and deactivates the container. Near the end of the method, under the comment about showing the player and speedpoints again, it reactivates the container only when wasActive is true. TakeShareableScreenshot does the same thing with a flag called speedPointsWereActive, and it restores the container under its own "Show speedpoints again" comment. The two versions match apart from the flag names: six lines to hide and four lines to restore in each method.

The weakness is duplication, not a bug. The key detail is that the container is restored only if it was visible before. A capture taken while the container is already hidden must leave it hidden. That rule is written twice. If someone later changes how the dots are hidden, for example by also checking something else or by hiding another related object, they have to remember to change both methods.

I will add two small private helpers next to OnDestroy. HideSpeedPoints returns whether the container was visible and deactivates it only in that case. RestoreSpeedPoints takes that flag and reactivates the container only when it is true. Both are static because they only touch SpeedPoints.instance and need nothing from the camera. Each call site then becomes a single line. TakeScreenshot assigns wasActive = HideSpeedPoints() and later calls RestoreSpeedPoints(wasActive). TakeShareableScreenshot does the same with speedPointsWereActive. I keep the existing flag names and comments so the surrounding code reads as it does now, and the comments remain accurate.

I also considered a wider refactor that would hide every distracting object in one place. The code itself argues against it. TakeScreenshot deactivates the player's game object and moves the gate far away. TakeShareableScreenshot keeps the player and instead calls Player.instance.InterpolateActionCircle(1), and it also toggles the black mask and the GUI container. Only the speed point handling is truly shared, so only that part moves. A scope object that restores the container when disposed would also work. It would bring a new pattern into a file that otherwise uses plain sequential code, so two small functions fit better.

Ordering stays the same. Each helper call sits exactly where its block stood. In TakeScreenshot the hide still happens before the player is deactivated and before the lens flare and camera renders. The restore still comes after the gate is moved back and before the player is reactivated. In TakeShareableScreenshot the hide still comes before InterpolateActionCircle(1). The restore still follows the black mask restore and precedes the action circle reset.

Two examples with concrete states. If the container is active when a capture starts, the old code sets the flag to true and calls SetActive(false). HideSpeedPoints does the same and returns true, and the later restore calls SetActive(true) in both versions. If the container is already inactive, the old code leaves the flag false and never touches the container. HideSpeedPoints returns false without calling SetActive, and RestoreSpeedPoints(false) does nothing, so the container stays inactive in both versions.

No public member changes. TakeScreenshot and TakeShareableScreenshot keep their signatures. Gate still calls the first and ShareButton still calls the second with a path and true. The screenShot texture and the camera's target texture are untouched, so the test asserting that the camera targets screenShot after a share capture still holds. The returned render texture and its ownership rules also stay as they are.

A test should cover both container states for each capture method. After a call with the container active, it should be active again. After a call with the container inactive, it should still be inactive. The helper should also be observed to hide the container during the capture itself. These assertions would have passed against the duplicated code too. That is the point: they show the shared version keeps the conditional restore that both copies implemented.

@@ -44,6 +44,29 @@
         Destroy(screenShot);
     }
 
+    /// <summary>
+    /// Hides the speed point container for a capture and reports whether it was visible before,
+    /// so RestoreSpeedPoints only shows it again when it was shown to begin with.
+    /// </summary>
+    private static bool HideSpeedPoints()
+    {
+        if (!SpeedPoints.instance.SpeedPointsContainer.activeSelf)
+        {
+            return false;
+        }
+
+        SpeedPoints.instance.SpeedPointsContainer.SetActive(false);
+        return true;
+    }
+
+    private static void RestoreSpeedPoints(bool wasActive)
+    {
+        if (wasActive)
+        {
+            SpeedPoints.instance.SpeedPointsContainer.SetActive(true);
+        }
+    }
+
     public void TakeScreenshot()
     {
         Utility.Log("Take screenshot of scene " + MainScript.instance.CurrentLevelId);
@@ -67,12 +90,7 @@
 
 
         // Hide speedpoints and player 
-        bool wasActive = false;
-        if (SpeedPoints.instance.SpeedPointsContainer.activeSelf)
-        {
-            wasActive = true;
-            SpeedPoints.instance.SpeedPointsContainer.SetActive(false);
-        }
+        bool wasActive = HideSpeedPoints();
 
         Player.instance.gameObject.SetActive(false);
 
@@ -111,10 +129,7 @@
         }
         Gate.currentInstance.SetLensFlaresOrigin();
         //  Show Player and Speedpoints again
-        if (wasActive)
-        {
-            SpeedPoints.instance.SpeedPointsContainer.SetActive(true);
-        }
+        RestoreSpeedPoints(wasActive);
 
         Player.instance.gameObject.SetActive(true);
     }
@@ -137,12 +152,7 @@
         }
 
         // Hide player dots and action circle
-        bool speedPointsWereActive = false;
-        if (SpeedPoints.instance.SpeedPointsContainer.activeSelf)
-        {
-            speedPointsWereActive = true;
-            SpeedPoints.instance.SpeedPointsContainer.SetActive(false);
-        }
+        bool speedPointsWereActive = HideSpeedPoints();
 
         // Set to 1 for the shot and reset by the call without an argument after it.
         Player.instance.InterpolateActionCircle(1);
@@ -177,10 +187,7 @@
             MainScript.instance.blackMask.enabled = true;
 
         // Show speedpoints again
-        if (speedPointsWereActive)
-        {
-            SpeedPoints.instance.SpeedPointsContainer.SetActive(true);
-        }
+        RestoreSpeedPoints(speedPointsWereActive);
 
         Player.instance.InterpolateActionCircle();
 
